Editing a MenuRole and creating a MethodOfBirth each build their clause strings by hand. Every field repeats the same append lines, and the leading prefixes are cut with bare numbers at the final call. In Create, one field has to be appended to three separate strings in step, so a forgotten line silently pairs columns with the wrong values. Please rework Edit, Delete and Create for these two records so that a field is stated once and the prefix handling lives in one place. The text sent on, its order, the results and the exceptions must all stay as they are.

The three methods that change data here all do the same job: they collect text fragments and hand the result to a Utils call. Edit keeps sSql and sWhere, plus newValue and oldValue as scratch variables that are overwritten for every field. Create keeps sColumns, sValues, sUpdate and sWhere, with sValue as its scratch variable. Delete keeps a single sSql, which despite its name holds a condition, whereas the variable of the same name in Edit holds assignments.

The part that worries me most is Create. Each of its six fields takes four statements: set sValue, append to sValues, append to sColumns, append to sUpdate. Nothing ties those statements together. If the CreatedBy field lost its sColumns line, sColumns would hold five fragments and sValues six, and every value after the first would sit against the wrong column. The compiler has no objection to that, and neither does any check in these lines. A field should be one statement that cannot be half written.

Edit has a milder version of the same weakness. Each field assigns newValue, assigns oldValue, compares them and appends. Because the two variables are reused, a block copied for a new field that forgets to reassign oldValue would compare against the previous field's stored text and still compile. Passing both texts as arguments to one call removes that possibility, since there is no leftover state to pick up by mistake.

Then there are the cuts. Edit uses Substring(2) on the assignments and Substring(5) on the condition, Delete uses Substring(5), and Create uses Substring(2) three times and Substring(5) once. The condition is also always followed by the same Replace, with the same two B arguments, in all three methods. The numbers only make sense together with the fragments, and today a comment in Edit has to explain that. I want the two lengths and the Replace to be written once, with a name.

So I introduce a small private nested class, RecordClauses, that owns the four strings. AddCondition appends to the condition, AddChange appends an assignment only when the two texts differ, and AddField appends column, value and assignment together. Reading Columns, Values, Assignments or Condition performs the cut, and Condition also performs the Replace. HasAssignments answers the question that Edit currently asks by comparing sSql with an empty string.

I considered lists of fragments joined with a separator at the end, which is the more usual shape. That would mean taking the prefix off each fragment, and the fragments come from global::A.OTWB.B calls whose text I treat as fixed. Keeping each one whole and cutting only the leading prefix is exactly what the present code does, so the result stays identical without any assumption beyond the lengths 2 and 5 that are already relied on. I also considered separate helpers for Edit and Create, but both need assignments and a condition, and two classes would write the lengths down twice again.

Take an Edit where EntryID is 7, the stored MenuRoleName is Clerk, the sent one is Senior Clerk, and UpdatedBy, UpdatedOn and IsDeleted match the stored row. Today sWhere becomes the B(1492638) fragment followed by the valNull text of 7, and sSql becomes the B(2753314) fragment followed by the valNull text of Senior Clerk. The first loses five characters and goes through the Replace, the second loses two. With the new lines AddCondition and the first AddChange build the same two texts, the other three AddChange calls find equal texts and append nothing, and Utils.K receives the same three arguments.

If the sent name is Clerk as well, sSql stays empty today and Edit returns null before it reaches Utils.K. With the new class, HasAssignments is false and the same return null runs. It matters that this test stays ahead of any read of Assignments, because Substring(2) on an empty string throws. The nullable UpdatedBy keeps its behaviour too: null on both sides gives an empty string on both sides, so the two valNull texts are equal and nothing is appended.

For Create, take a MethodOfBirthName of Home and a CreatedBy of 12. Today the columns, the values and the updates each end up with six fragments, in the order name, CreatedBy, CreatedOn and then the three fixed values, while sWhere holds only the name. The new lines make one AddCondition call and six AddField calls in that same order. Inside AddField the value is preceded by the B(2226) fragment, as each sValues line does now, so all four strings come out character for character the same and Utils.I receives them in the same positions.

The name is the one value used twice in Create, once as the match condition and once as a field. I keep it in a local, so valNull still runs once for it and the two uses cannot drift apart. The three fixed values, B(1525) twice and B(1534) once, become plain arguments, which makes it easier to see that they do not come from the input object.

Delete needs the least. It has one condition and no fields, but it repeats the Substring(5) and the Replace, so leaving it alone would leave a second copy of the rule I am trying to centralise. Its key text differs from Edit's in one respect: Edit passes the id through valNull, while Delete uses the invariant text directly, with a fallback to B(1525) for an empty string. I keep that difference, because merging the two would rest on how valNull treats numbers, and this work should not depend on that. The GetSingle call stays ahead of the text building in both methods.

The signatures of Edit, Delete and Create do not change, so callers compile and behave as before. CRUD is a partial class with the same method names overloaded for many other records, and at least one of those other parts does its own Substring(5). I leave those alone. Moving them over would be a much larger job, and their fragments may not all share these prefix lengths. The one thing to check at build time is that no other part of CRUD already has a member called RecordClauses. It is probably free, and a clash would show up as a compile error rather than as changed behaviour.

Some comments have to move with the code. The remark at the top says that Edit and Create trim with Substring, the one in Edit warns about the two cuts, and those in Create talk about sColumns, sValues and sUpdate lining up. The warning about prefix length is still true, so it belongs next to the two constants, where someone adding a fragment with a different prefix should look. The remark about pairing columns with values becomes a description of what AddField guarantees.

A test should pin down the text that reaches Utils.K, Utils.M and Utils.I, compared with what the present lines produce for the same input. The useful cases are an Edit with only the name changed, one with all four fields changed so that the order of assignments is covered, one with nothing changed that must return null, a Delete, and a Create. The Create case deserves the most care: column and assignment are both plain strings in AddField, so swapping them would compile. Because the Utils calls are static, such a test probably has to run against a database or observe the text inside Utils, and that is still to be settled.

@@ -3,9 +3,9 @@
  * MethodOfBirth record for Utils.I. GetSingle is the shared guard. Edit and Delete await it first,
  * so a missing row, a row-version mismatch or a failed creator check throws before any change text
  * is built. Each MenuRole(...) overload passes query text to Utils.V and hands the returned reader
- * to DTO.MenuRole, and GetSingle relies on the EntryID overload. Edit and Create build their
- * clause strings by appending prefixed B fragments, then trim the leading prefix with Substring
- * before passing them on.
+ * to DTO.MenuRole, and GetSingle relies on the EntryID overload. Edit, Delete and Create collect
+ * their clause strings in a RecordClauses, which joins the prefixed B fragments and trims the
+ * leading prefix when a string is read.
  */
 using ErpWeb.Services.Models;
 using ErpWeb.Services.MyCode;
@@ -18,6 +18,62 @@
 {
 	public partial class CRUD
 	{
+		/// <summary>
+		/// Collects the clause texts that Edit, Delete and Create pass to Utils. Every fragment
+		/// arrives with its prefix in front and is appended unchanged. The leading prefix is cut
+		/// when a property is read, so the methods below never count characters themselves.
+		/// </summary>
+		private sealed class RecordClauses
+		{
+			// Every column, value and assignment fragment must start with a two-character prefix
+			// and every condition fragment with a five-character one. A fragment with another
+			// prefix length would be cut in the wrong place.
+			private const int ListPrefixLength = 2;
+			private const int ConditionPrefixLength = 5;
+
+			private string columns = string.Empty;
+			private string values = string.Empty;
+			private string assignments = string.Empty;
+			private string condition = string.Empty;
+
+			// Check this before reading Assignments, because cutting an empty text throws.
+			public bool HasAssignments => assignments.Length > 0;
+
+			public string Columns => columns.Substring(ListPrefixLength);
+
+			public string Values => values.Substring(ListPrefixLength);
+
+			public string Assignments => assignments.Substring(ListPrefixLength);
+
+			// The Replace applies to the condition only.
+			public string Condition => condition.Substring(ConditionPrefixLength).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
+
+			public void AddCondition(string fragment, string value)
+			{
+				condition = condition + fragment + value;
+			}
+
+			/// <summary>Adds an assignment of newValue, but only when it differs from oldValue.</summary>
+			public void AddChange(string assignment, string newValue, string oldValue)
+			{
+				if (newValue != oldValue)
+				{
+					assignments = assignments + assignment + newValue;
+				}
+			}
+
+			/// <summary>
+			/// Adds one field to the columns, the values and the assignments together, so the nth
+			/// column always lines up with the nth value.
+			/// </summary>
+			public void AddField(string column, string assignment, string value)
+			{
+				columns = columns + column;
+				values = values + global::A.OTWB.B(2226) + value;
+				assignments = assignments + assignment + value;
+			}
+		}
+
 		/// <summary>
 		/// Returns the stored MenuRole for the caller's EntryID, or throws. Exactly one row must
 		/// come back. A null list makes r?.Count null, which is not 1, so it reaches the final
@@ -77,70 +133,51 @@
 
 		public static async Task<List<MenuRole>> Edit(MenuRole maMenuRole)
 		{
-			var sSql = "";
-			var sWhere = "";
-			var newValue = "";
-			var oldValue = "";
+			var clauses = new RecordClauses();
 			// Awaited before anything else, so a not-found, stale-version or creator-check failure
 			// throws and nothing is passed to Utils.K. maMenuRoleDb is the stored copy that each
 			// field is compared against.
 			var maMenuRoleDb = await GetSingle(maMenuRole);
 
-			// The key condition is always appended, so sWhere is never empty when Substring(5)
-			// runs below.
-			newValue = Utils.valNull(maMenuRole.EntryID.ToString(CultureInfo.InvariantCulture), true);
-			sWhere = sWhere + global::A.OTWB.B(1492638) + newValue;
-
-			newValue = Utils.valNull(maMenuRole.MenuRoleName);
-			oldValue = Utils.valNull(maMenuRoleDb.MenuRoleName);
+			// The key condition is always added, so the condition is never empty when it is read
+			// below.
+			clauses.AddCondition(global::A.OTWB.B(1492638), Utils.valNull(maMenuRole.EntryID.ToString(CultureInfo.InvariantCulture), true));
+
 			// Each field is compared as its valNull text, and only a changed field adds an
-			// assignment. For example, if only MenuRoleName differs, sSql holds that one fragment.
-			if (newValue != oldValue)
-			{
-				sSql = sSql + global::A.OTWB.B(2753314) + newValue;
-			}
+			// assignment. For example, if only MenuRoleName differs, there is just that one
+			// assignment.
+			clauses.AddChange(global::A.OTWB.B(2753314),
+				Utils.valNull(maMenuRole.MenuRoleName),
+				Utils.valNull(maMenuRoleDb.MenuRoleName));
 
 			// UpdatedBy is nullable, and ToString on an empty nullable gives an empty string. A
 			// null on both sides therefore compares equal and adds nothing.
-			newValue = Utils.valNull(maMenuRole.UpdatedBy.ToString(), true);
-			oldValue = Utils.valNull(maMenuRoleDb.UpdatedBy.ToString(), true);
-			if (newValue != oldValue)
-			{
-				sSql = sSql + global::A.OTWB.B(1492412) + newValue;
-			}
-
-			newValue = Utils.valNull(Utils.ToDateString(maMenuRole.UpdatedOn));
-			oldValue = Utils.valNull(Utils.ToDateString(maMenuRoleDb.UpdatedOn));
-			if (newValue != oldValue)
-			{
-				sSql = sSql + global::A.OTWB.B(1492464) + newValue;
-			}
-
-			newValue = Utils.valNull(maMenuRole.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-			oldValue = Utils.valNull(maMenuRoleDb.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-			if (newValue != oldValue)
-			{
-				sSql = sSql + global::A.OTWB.B(1492516) + newValue;
-			}
+			clauses.AddChange(global::A.OTWB.B(1492412),
+				Utils.valNull(maMenuRole.UpdatedBy.ToString(), true),
+				Utils.valNull(maMenuRoleDb.UpdatedBy.ToString(), true));
+
+			clauses.AddChange(global::A.OTWB.B(1492464),
+				Utils.valNull(Utils.ToDateString(maMenuRole.UpdatedOn)),
+				Utils.valNull(Utils.ToDateString(maMenuRoleDb.UpdatedOn)));
+
+			clauses.AddChange(global::A.OTWB.B(1492516),
+				Utils.valNull(maMenuRole.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
+				Utils.valNull(maMenuRoleDb.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
 
 			// With no changed fields, nothing is passed on and null is returned rather than an
 			// empty list, so callers must handle null.
-			if (sSql == "")
+			if (!clauses.HasAssignments)
 			{
 				return null;
 			}
 
-			// Substring(2) and Substring(5) assume every fragment appended to sSql starts with a
-			// two-character prefix and every fragment in sWhere with a five-character one.
-			// Changing a fragment's prefix shifts these cuts. The Replace applies to the condition
-			// only.
-			var reader = await Utils.K(global::A.OTWB.B(2753349), sSql.Substring(2), sWhere.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+			var reader = await Utils.K(global::A.OTWB.B(2753349), clauses.Assignments, clauses.Condition);
 			return DTO.MenuRole(reader);
 		}
 
 		public static async Task<int> Delete(MenuRole _MenuRole)
 		{
-			var sSql = "";
+			var clauses = new RecordClauses();
 			var lastEntryID = "";
 			// Awaited so that GetSingle's exceptions (not found, stale version, creator check)
 			// stop the call to Utils.M.
@@ -153,9 +190,9 @@
 				lastEntryID = global::A.OTWB.B(1525);
 			}
 
-			sSql = sSql + global::A.OTWB.B(1492638) + lastEntryID;
-
-			return await Utils.M(global::A.OTWB.B(2753349), sSql.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+			clauses.AddCondition(global::A.OTWB.B(1492638), lastEntryID);
+
+			return await Utils.M(global::A.OTWB.B(2753349), clauses.Condition);
 		}
 
 		public static async Task<List<MenuRole>> MenuRole()
@@ -211,51 +248,26 @@
 			// method before any string is built.
 			await BusinessLogic.ValidateBeforePost(_MethodOfBirth, Utils.CrudAction.Create);
 
-			var sColumns = "";
-			var sWhere = "";
-			var sValue = "";
-			var sValues = "";
-			var sUpdate = "";
-
-			// Each field appends in the same order to sColumns, sValues and sUpdate, so the nth
-			// column lines up with the nth value. Only the name also goes into sWhere, which makes
-			// it the sole match condition passed to Utils.I.
-			sValue = Utils.valNull(_MethodOfBirth.MethodOfBirthName);
-			sWhere = sWhere + global::A.OTWB.B(2753594) + sValue;
-			sValues = sValues + global::A.OTWB.B(2226) + sValue;
-			sColumns += global::A.OTWB.B(2753645);
-			sUpdate = sUpdate + global::A.OTWB.B(2753684) + sValue;
-
-			sValue = Utils.valNull(_MethodOfBirth.CreatedBy.ToString(), true);
-			sValues = sValues + global::A.OTWB.B(2226) + sValue;
-			sColumns += global::A.OTWB.B(1492285);
-			sUpdate = sUpdate + global::A.OTWB.B(1492308) + sValue;
-
-			sValue = Utils.valNull(Utils.ToDateString(_MethodOfBirth.CreatedOn));
-			sValues = sValues + global::A.OTWB.B(2226) + sValue;
-			sColumns += global::A.OTWB.B(1492337);
-			sUpdate = sUpdate + global::A.OTWB.B(1492360) + sValue;
+			var clauses = new RecordClauses();
+
+			// Only the name is also added as a condition, which makes it the sole match condition
+			// passed to Utils.I.
+			var nameValue = Utils.valNull(_MethodOfBirth.MethodOfBirthName);
+			clauses.AddCondition(global::A.OTWB.B(2753594), nameValue);
+			clauses.AddField(global::A.OTWB.B(2753645), global::A.OTWB.B(2753684), nameValue);
+
+			clauses.AddField(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), Utils.valNull(_MethodOfBirth.CreatedBy.ToString(), true));
+			clauses.AddField(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), Utils.valNull(Utils.ToDateString(_MethodOfBirth.CreatedOn)));
 
 			// This and the next two fields take fixed B values, not anything from the input
 			// object.
-			sValue = global::A.OTWB.B(1525);
-			sValues = sValues + global::A.OTWB.B(2226) + sValue;
-			sColumns += global::A.OTWB.B(1492389);
-			sUpdate = sUpdate + global::A.OTWB.B(1492412) + sValue;
-
-			sValue = global::A.OTWB.B(1525);
-			sValues = sValues + global::A.OTWB.B(2226) + sValue;
-			sColumns += global::A.OTWB.B(1492441);
-			sUpdate = sUpdate + global::A.OTWB.B(1492464) + sValue;
-
-			sValue = global::A.OTWB.B(1534);
-			sValues = sValues + global::A.OTWB.B(2226) + sValue;
-			sColumns += global::A.OTWB.B(1492493);
-			sUpdate = sUpdate + global::A.OTWB.B(1492516) + sValue;
-
-			// Each of the four lists begins with a prefix that Substring strips. The Replace runs
-			// on the condition text only, and the reader is converted by DTO.MethodOfBirth.
-			var reader = await Utils.I(global::A.OTWB.B(2753729), sColumns.Substring(2), sValues.Substring(2), sUpdate.Substring(2), sWhere.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+			clauses.AddField(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), global::A.OTWB.B(1525));
+			clauses.AddField(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), global::A.OTWB.B(1525));
+			clauses.AddField(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), global::A.OTWB.B(1534));
+
+			// Reading each text strips its leading prefix, and the reader is converted by
+			// DTO.MethodOfBirth.
+			var reader = await Utils.I(global::A.OTWB.B(2753729), clauses.Columns, clauses.Values, clauses.Assignments, clauses.Condition);
 			return DTO.MethodOfBirth(reader);
 		}
 	}
